The shipped-table checks sit almost entirely in one test. The first hole in any table stops it, so a bad road between areas hides whatever is wrong with cities, heroes, shop rows or role levels. Most failures also only say that a value was null, or end in a null dereference, without telling which ID was missing. Someone editing a table then has to debug the test to find the row. Each subject should pass or fail on its own, and a lookup made in a loop should name the missing entry. No present check may be lost or weakened.

The long test loads every table, builds every manager, and then walks kingdoms, areas, cities, buildings, soldiers, heroes, items, role levels, the first VIP record, a task, a buff, error messages and random names. All of that is one Fact, and xunit ends a Fact at its first failing assertion. A failure early in that sequence therefore says nothing about what comes after it.

The second problem is what a failure says. Most lookups have the form Assert.NotNull of some manager call inside a loop. When that fails, the message reports a null value and the stack trace gives a line, but the loop variable appears nowhere. For role levels that leaves sixty candidates, and for shop rows as many as the table holds.

Some lookups are worse, because the result is used before anything checks it. The hero loop fetches a HeroTable and goes straight to hero.Skill[0]. The city loop reads city.Type, the kingdom loop reads Capital and CountryID, and the building loop reads NextID. A missing row in any of these gives a null dereference, which looks like a fault in the test and not a hole in a table.

I split the method by subject, so that each group of tables has its own Fact with a name that says what it demands. Tables and managers become the first two tests. The lookups follow in their present order, with the same literal IDs and the same bounds. The old method name disappears, so anyone who filters a run by that name has to choose one of the new ones.

For the messages I want one small helper that takes the looked-up entry and a description, and fails with the text "Not found: " followed by the description. It tests exactly what Assert.NotNull tests, namely that the reference is not null. Each caller builds the description from the ID and, where there is one, from the row that refers to it. That second half matters, because the row that needs fixing is often the referring one.

Take hero 1008 as an example, and suppose its row is missing. At present GetHero presumably gives back null, the line that reads hero.Skill[0] throws a NullReferenceException, and the items and role levels are never looked at. With the new lines the hero test fails with "Not found: hero 1008", while the item and role level tests still run and give their own verdicts.

Now suppose the extended row for role level 37 is gone. Today the loop reaches 37 and Assert.NotNull reports a null without the number. Afterwards the message is "Not found: extended row of role level 37". With every row present both forms pass, so nothing changes for a healthy set of tables.

The obvious alternative is a Theory with one case per ID, which would also keep one bad hero from hiding the next. I decide against it because the most useful loops take their range from the data: the roads out of an area, the cities counted by LstCityRoutes, the rows from GetAllShop. Turning those into cases means loading tables during test discovery, where a broken table gives a far less readable error. Keeping plain loops everywhere gives one style, at the price that a single subject still stops at its first hole.

Two checks need something other than the helper. A building passes if its NextID is 0 or if the next level exists, so its Assert.True stays as a condition and gains a message with the building's ID. The check that a kingdom owns at least one area uses Assert.Contains with a predicate, whose failure does not mention the kingdom. I express it as Any with a message, which accepts exactly the same collections and needs System.Linq.

The table check changes form in the same way. Assert.NotEmpty on the loaded list becomes a test that Count is above zero, with the table name in the message. LoadUnityText returns a List<string>, as the assignment to config shows, so Count is available and the two conditions agree on any list.

Some assertions can stay as they are. Assert.Equal on the capital's CountryID already prints the kingdom number as the expected value. The single lookups for build position 25, task 1601 and buff 102 carry their ID in the failing line itself. The loop over GetAta would still fail on a null road list without naming the area, but that is a question of the list and not of an entry something points at, so I leave it alone.

Splitting raises the question of order. Today every manager is built before any of them is queried. Separate tests may run in any order or alone, so a lookup may be the first thing to touch a manager. Every lookup goes through Singleton GetInstance, which probably builds the manager on demand, and the class already has tests that do not depend on the long one having run first. Running each new test alone is still worth doing to confirm it.

The locals have to follow the split. The area test needs its own AreaTableManager, and the city test needs both that and the CityTableManager. The item test takes an ItemTableManager local because it asks for it three times. The config check stays with the heroes, since both ask whether a hero row is usable, and its message names the config key next to the hero number.

The comment at the top also has to move with this, because it says that the two name arrays drive the first test. It should say that they drive the first two, that the lookups follow with one test per subject, and that GAMESTRING and the short VIP record come last. Beyond that, what needs pinning down is that the IDs and ranges are all still covered: kingdoms 1 to 8, areas 0 to 8, role levels 1 to 60, and each literal list unchanged.

@@ -1,14 +1,16 @@
 /*
  * Loads the shipped text tables through CFile and each listed table manager, then checks that IDs
- * one table refers to exist in the table they point at. The two name arrays drive the first test.
- * Each table name must give a non-empty list of entries. Each manager is looked up by name in the
- * assembly of AreaTableManager and built through its Singleton. The other tests check GAMESTRING's
+ * one table refers to exist in the table they point at. The two name arrays drive the first two
+ * tests: each table name must give a non-empty list of entries, and each manager is looked up by
+ * name in the assembly of AreaTableManager and built through its Singleton. The lookups follow, one
+ * test per subject, and name the entry that is missing. The last two tests check GAMESTRING's
  * filling of string table entries and that VipTable.ReadText throws when the last record is cut
  * short. The class needs no GameRun and is outside the Game collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Game.Base;
 using Game.Utili;
 using Xunit;
@@ -53,98 +55,173 @@
         };
 
 
-        [Fact]
-        public void EveryManagerLoadsItsTablesAndFindsWhatTheOthersReferTo()
+        /// <summary>Assert.NotNull with a message, as its own failure does not say which ID was looked up.</summary>
+        static void AssertFound(object entry, string what)
+        {
+            Assert.True(entry != null, "Not found: " + what);
+        }
+
+        [Fact]
+        public void EveryTableLoadsWithEntries()
         {
             // Each table must load as a non-empty list of strings before any manager reads it.
             foreach (string table in Tables)
-                Assert.NotEmpty(CFile.LoadUnityText(table));
+                Assert.True(CFile.LoadUnityText(table).Count > 0, table + " loads without entries.");
+        }
+
+        [Fact]
+        public void EveryManagerIsBuiltThroughItsSingleton()
+        {
             foreach (string name in Managers)
             {
                 Type type = typeof(AreaTableManager).Assembly.GetType(name, true);
                 // Singleton<> is closed over each type by reflection and its static GetInstance is
                 // invoked with no target; a null instance fails the test.
-                Assert.NotNull(typeof(Singleton<>).MakeGenericType(type).GetMethod("GetInstance").Invoke(null, null));
-            }
+                AssertFound(typeof(Singleton<>).MakeGenericType(type).GetMethod("GetInstance").Invoke(null, null), "instance of " + name);
+            }
+        }
+
+        [Fact]
+        public void EveryKingdomHasItsCapitalAndAnArea()
+        {
             CountryTableManager countries = Singleton<CountryTableManager>.GetInstance();
             AreaTableManager areas = Singleton<AreaTableManager>.GetInstance();
             CityTableManager cities = Singleton<CityTableManager>.GetInstance();
             for (int c = 1; c <= 8; c++)
             {
                 // the create-role screen offers kingdoms 1-8; the role starts in an area of its country
+                AssertFound(countries.GetCountry(c), "kingdom " + c);
+                AssertFound(cities.GetCity(countries.GetCountry(c).Capital), "capital of kingdom " + c);
                 Assert.Equal(c, cities.GetCity(countries.GetCountry(c).Capital).CountryID);
-                Assert.Contains(areas.MapAreas.Values, a => a.Country == c);
-            }
+                Assert.True(areas.MapAreas.Values.Any(a => a.Country == c), "No area belongs to kingdom " + c + ".");
+            }
+        }
+
+        [Fact]
+        public void EveryRoadOutOfAnAreaEndsInAKnownArea()
+        {
+            AreaTableManager areas = Singleton<AreaTableManager>.GetInstance();
             // Areas 0 to 8 must exist, and every road out of them must end in a known area.
             for (int a = 0; a < 9; a++)
             {
-                Assert.NotNull(areas.GetArea(a));
+                AssertFound(areas.GetArea(a), "area " + a);
                 foreach (AreaToAreaTable road in Singleton<AreaToAreaTableManager>.GetInstance().GetAta(a))
-                    Assert.NotNull(areas.GetArea(road.ToAreaID));
-            }
+                    AssertFound(areas.GetArea(road.ToAreaID), "area " + road.ToAreaID + " at the end of a road out of area " + a);
+            }
+        }
+
+        [Fact]
+        public void EveryCityHasItsTypeAndLiesInKnownAreas()
+        {
+            AreaTableManager areas = Singleton<AreaTableManager>.GetInstance();
+            CityTableManager cities = Singleton<CityTableManager>.GetInstance();
             // City IDs run from 0 up to the first dimension of LstCityRoutes, so that size counts
             // the cities; each city's type and each area it lies in must resolve.
             for (int id = 0; id < cities.LstCityRoutes.GetLength(0); id++)
             {
                 CityTable city = cities.GetCity(id);
-                Assert.NotNull(cities.GetCityType(city.Type));
+                AssertFound(city, "city " + id);
+                AssertFound(cities.GetCityType(city.Type), "type " + city.Type + " of city " + id);
                 foreach (CityInArea place in city.MapCityInArea.Values)
-                    Assert.NotNull(areas.GetArea(place.areaID));
-            }
-
+                    AssertFound(areas.GetArea(place.areaID), "area " + place.areaID + " of city " + id);
+            }
+        }
+
+        [Fact]
+        public void EveryBuildingEndsItsChainOrHasANextLevel()
+        {
             BuildTableManager builds = Singleton<BuildTableManager>.GetInstance();
             // Each of these six buildings either ends its chain with NextID 0 or points at a next
             // level that exists.
             foreach (int id in new[] { 30000, 30100, 30200, 30300, 30400, 30500 })
-                Assert.True(builds.GetBuild(id).NextID == 0 || builds.GetBuild(builds.GetBuild(id).NextID) != null);
+            {
+                AssertFound(builds.GetBuild(id), "building " + id);
+                Assert.True(builds.GetBuild(id).NextID == 0 || builds.GetBuild(builds.GetBuild(id).NextID) != null,
+                    "Building " + id + " points at a next level that does not exist.");
+            }
             Assert.NotNull(builds.GetBuildPosition(25));
-
+        }
+
+        [Fact]
+        public void EverySoldierHasARowAndAPosition()
+        {
             foreach (int soldier in new[] { 8, 4, 2, 1 })
             {
-                Assert.NotNull(Singleton<SoldierTableManager>.GetInstance().GetSoldier(soldier));
-                Assert.NotNull(Singleton<SoldierTableManager>.GetInstance().GetSoldierPosition(soldier));
-            }
+                AssertFound(Singleton<SoldierTableManager>.GetInstance().GetSoldier(soldier), "soldier " + soldier);
+                AssertFound(Singleton<SoldierTableManager>.GetInstance().GetSoldierPosition(soldier), "position of soldier " + soldier);
+            }
+        }
+
+        [Fact]
+        public void EveryHeroHasItsSkillFightGroupAndThreatenRow()
+        {
             List<string> config = CFile.LoadUnityText("Config");
             // Config is read as key and value pairs at even and odd indexes; each key starting
             // with firstSearchHeroID must parse to an existing hero.
             for (int i = 0; i < config.Count; i += 2)
             {
                 if (config[i].StartsWith("firstSearchHeroID"))
-                    Assert.NotNull(Singleton<HeroTableManager>.GetInstance().GetHero(int.Parse(config[i + 1])));
+                    AssertFound(Singleton<HeroTableManager>.GetInstance().GetHero(int.Parse(config[i + 1])), "hero " + config[i + 1] + " of config key " + config[i]);
             }
             foreach (int id in new[] { 1000, 1008, 1010, 1013, 1018, 1201, 1202, 1203, 1205, 1206, 1208 })
             {
                 HeroTable hero = Singleton<HeroTableManager>.GetInstance().GetHero(id);
+                AssertFound(hero, "hero " + id);
                 // Each listed hero needs its first skill, its fight group, and a threaten row
                 // under that same group ID.
-                Assert.NotNull(Singleton<SkillTableManager>.GetInstance().GetSkill(hero.Skill[0]));
-                Assert.NotNull(Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(hero.FightGroupID));
-                Assert.NotNull(Singleton<HeroTableManager>.GetInstance().GetHeroThreaten(hero.FightGroupID));
-            }
+                AssertFound(Singleton<SkillTableManager>.GetInstance().GetSkill(hero.Skill[0]), "skill " + hero.Skill[0] + " of hero " + id);
+                AssertFound(Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(hero.FightGroupID), "fight group " + hero.FightGroupID + " of hero " + id);
+                AssertFound(Singleton<HeroTableManager>.GetInstance().GetHeroThreaten(hero.FightGroupID), "threaten row " + hero.FightGroupID + " of hero " + id);
+            }
+        }
+
+        [Fact]
+        public void EveryListedItemAndShopRowHasAnItem()
+        {
+            ItemTableManager items = Singleton<ItemTableManager>.GetInstance();
             foreach (int id in new[] { 50040, 50051, 50052, 50057, 50104, 50105, 50106, 50107, 50156, 50248, 52001, 55002, 70001, 80001, 53002 })
-                Assert.NotNull(Singleton<ItemTableManager>.GetInstance().GetItem(id));
+                AssertFound(items.GetItem(id), "item " + id);
             // Every shop row must point at an existing item through its own ID.
-            foreach (ShopTable shop in Singleton<ItemTableManager>.GetInstance().GetAllShop())
-                Assert.NotNull(Singleton<ItemTableManager>.GetInstance().GetItem(shop.ID));
-
+            foreach (ShopTable shop in items.GetAllShop())
+                AssertFound(items.GetItem(shop.ID), "item " + shop.ID + " of a shop row");
+        }
+
+        [Fact]
+        public void EveryRoleLevelHasBothItsRows()
+        {
             // Role levels 1 to 60 each need both a level row and an extended level row.
             for (int level = 1; level <= 60; level++)
             {
-                Assert.NotNull(Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(level));
-                Assert.NotNull(Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(level));
-            }
+                AssertFound(Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(level), "extended row of role level " + level);
+                AssertFound(Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(level), "row of role level " + level);
+            }
+        }
+
+        [Fact]
+        public void TheFirstVipRecordIsLevelZero()
+        {
             VipTable vip = new VipTable();
             int first = 0;
             // ReadText reads one record starting at first and moves the index on by ref; the first
             // record must be VIP level 0.
             vip.ReadText(CFile.LoadUnityText("VipTable"), ref first);
             Assert.Equal(0, vip.ILevel);
+        }
+
+        [Fact]
+        public void TheTaskBuffAndErrorMessagesAskedForByIDExist()
+        {
             Assert.NotNull(Singleton<TaskTableManager>.GetInstance().GetTask(1601));
             Assert.NotNull(Singleton<BuffTableManager>.GetInstance().GetBuff(102));
             // Code 3 is the one the login test shows after an error push; the rest are looked up
             // by other parts of the game.
             foreach (int code in new[] { 3, 4, 10, ERROR_DEFINE.UNKNOW_ERROR_MESSAGE, 1107, 2602, 4116, 4117 })
-                Assert.NotNull(Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(code));
+                AssertFound(Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(code), "error message " + code);
+        }
+
+        [Fact]
+        public void RandomRoleNamesComeBack()
+        {
             // At least one random role name must come back for argument 1.
             Assert.NotEmpty(Singleton<RoleRandNameManager>.GetInstance().GetRandRoleName(1));
         }
